When a topic in the scenario catalogue contains another topic, the inner topic's scenarios are offered twice: under the outer topic and again under their own. Each scenario should appear once, with one id, under the topic it directly belongs to. Catalogues without nested topics must load as before.

The constructor fills each topic from t.GetElementsByTagName("scenario"), and that call returns every descendant with that name, however deep. If t holds another topic, the inner topic's scenarios come back as if they were t's own. The inner topic is probably gathered by name in the same way and handled on its own turn, so its scenarios are built a second time. Each pass creates a new Scenario and takes ++id, so the two copies have different ids and separate blanks. The picker walks the topics in ScenarioList, so it probably shows both.

Take an outer topic A with scenario a1 and a nested topic B holding b1 and b2. Today A gets a1, b1 and b2 with ids 1, 2 and 3, and B then gets b1 and b2 again as 4 and 5. With the ownership check A gets only a1 as 1, and B gets b1 and b2 as 2 and 3. For a flat catalogue the nearest topic around each scenario is always t, so nothing is skipped and the ids come out as they do now. The check has to run before ++id, otherwise skipped scenarios would leave gaps in the numbering.

The obvious alternative is to read only the direct children of t. That would silently lose any scenario placed inside a grouping element within its topic, which loads today. Walking up from the scenario to the nearest element named topic keeps that freedom and still settles ownership. Comparing by Name also follows the qualified-name matching of GetElementsByTagName, whereas an XPath query for plain names would find nothing under a default namespace.

An outer topic that holds only other topics ends up with an empty Scenarios list, which is correct, but it still has to be checked that the picker copes with such a topic. ResetInputData loops over whatever the topics hold and needs no change. A test should pin down the nested case with its ids, a scenario inside a grouping element, a scenario of A placed after B, which should get id 2 ahead of B's, and a flat catalogue with unchanged ids.

@@ -45,6 +45,11 @@
                 topic.Topic = t.GetAttribute("name");
                 foreach (XmlElement s in t.GetElementsByTagName("scenario"))
                 {
+                    // The search also returns the scenarios of a topic nested in this one. They are
+                    // left to that topic, which has its own turn in the outer loop, and use up no
+                    // id here.
+                    if (OwningTopic(s) != t)
+                        continue;
                     Scenario scenario = new Scenario();
                     scenario.Id = ++id;
                     scenario.Keyword = s.GetAttribute("keyword");
@@ -69,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns the nearest topic element around a scenario element, at whatever depth the
+        /// scenario sits below it.
+        /// </summary>
+        private static XmlNode OwningTopic(XmlElement scenario)
+        {
+            XmlNode node = scenario.ParentNode;
+            while (node != null && node.Name != "topic")
+                node = node.ParentNode;
+            return node;
+        }
+
+        /// <summary>
         /// Clears the values picked into every blank of every scenario of the topics.
         /// </summary>
         public static void ResetInputData(ArrayList scenarioList)
